Rules can only be built for standard senior football: 45-minute halves, a 15-minute break, eleven players and no extra time. The extra-time length is accepted, yet the resulting rules always say the game cannot go to extra time. We need to build consistent rules for other competitions, such as shorter youth halves, smaller sides, and cup ties with extra time and penalty shoot-outs. The listed periods must match the chosen half length, and values that make no sense should be refused. Callers of the existing defaults must get exactly what they get today.

The two Default overloads amount to one recipe. The bool overload picks a substitution count and hands over to the int overload, which builds the object. Only four things vary: the clock direction, the extra-time length, the golden goal flag and the substitution limit. The half length, the break, the side size and the extra-time permission are literals in the initializer, so a fixture with any other format has no factory that describes it.

The awkward part is extra time. The caller supplies extraTimeDefaultValue and it is stored as ExtraTimeHalfLengthMilliseconds, but CanGameGoToExtraTime is fixed at false on the very next line, whatever was passed. The comment on the method admits as much. CanUsePenaltyShootOuts is never assigned, so it stays null. A cup tie therefore has to be assembled by changing the result afterwards, and nothing helps the caller to change everything that belongs together.

The half length shows why patching the result is fragile. The 45 minutes appear in HalfLengthMilliseconds and again three times in the two Period constructions: as the length of the first, and as both the start and the length of the second. Someone who takes the default rules and overwrites only the half length with 1,800,000 for a 30-minute half still holds periods of 2,700,000 milliseconds each, with the second starting at 2,700,000. The rules then contradict themselves, and nothing signals it.

I want a separate factory, ForCompetition, that takes the parts of the format that differ between competitions, with one private Build method holding the initializer. Default passes the standard numbers to Build, and ForCompetition passes the caller's. Inside Build the half length is converted once, and that single value feeds the property and both periods, so they cannot drift apart. A second copy of the initializer would be quicker to write, but it would repeat the very duplication that causes the trouble.

I consider adding parameters to Default instead and decide against it. Its two overloads already differ only in the type of the last argument, and more optional arguments there would make calls hard to read and overload choice harder to predict. Leaving both signatures alone also means that existing calls compile as before. A distinct name tells the reader at the call site that the fixture is not played under the standard format.

I keep the number of halves at two, and the penalty kicks, sin-bin time and warm-up at their present values. Football is played in two halves in the formats I have in mind, and the two phases are numbered with literals that suit that. I also do not list extra-time periods in AvailablePeriods. The present list holds regular phases only, and consumers probably deal with extra time through the flag and the length; whether any of them expects extra-time entries in the list for a cup tie still has to be checked.

Validation belongs in ForCompetition and not in Build. Today Default accepts any extra-time number without complaint, including zero, and it must keep doing so for its callers. The new entry point has no such history, so it can refuse nonsense from the start. The half length must be at least one minute, the break may be zero, a side has between one and eleven players, and the substitution limit cannot be negative. The extra-time length may be zero when extra time is ruled out, but must be at least one minute when it is allowed, because a permission without a length is the mirror image of today's mismatch.

The upper bound on durations needs some care. The existing comment notes that a single value stops fitting in an int of milliseconds above 35,791 minutes. For halves that is not tight enough, since the second one starts where the first ends, and anyone adding its start and length needs the sum to fit as well. Dividing int.MaxValue by two halves' worth of milliseconds per minute gives 17,895 minutes. Two such halves end at 2,147,400,000 milliseconds, which is still in range. Nobody plays that long, but a caller who passes milliseconds by mistake, say 1,800,000, gets an ArgumentOutOfRangeException instead of a meaningless number. I use the same bound for the break and extra time to keep the rule simple.

Unlimited substitutions are currently expressed through a constant local to the bool overload, with int.MaxValue as its value. Callers of ForCompetition need a way to say the same thing without knowing that number, so it becomes a public constant on the class. The value stays the same, and so does the fallback of 3. Since a constant is not a data member, the serialized form gains nothing from it.

Two inputs show the effect. A standard call with a 15-minute extra time and a limit of 3 gives halves of 2,700,000, a break of 900,000, eleven players, extra time disallowed and penalty shoot-outs null, both now and afterwards. A youth cup tie with 30-minute halves, a 10-minute break, nine players and 10-minute extra-time halves has no factory today. Afterwards it gives halves of 1,800,000, a break of 600,000 and an extra-time length of 600,000 with the permission set, and its periods are 0 with 1,800,000 and 1,800,000 with 1,800,000.

Tests should first pin both Default overloads property by property, including the null shoot-out flag, the false extra-time flag and the two periods, because that is the promise to existing callers. For the new factory I would assert the youth cup values above, and that the second period starts exactly at the half length. The boundaries deserve cases too: 17,895 minutes accepted and 17,896 refused, twelve players refused, and zero extra time accepted only when the game cannot go to extra time.

I leave one combination alone on purpose: a golden goal together with no extra time. It has little meaning, but Default already allows it, and refusing it only in the new factory would surprise someone moving a fixture from one to the other. The comments need attention as well. The file header says that the int overload fills in the values, which stops being true, and the summary on Default should point readers who need extra time to the right place.

@@ -1,8 +1,10 @@
 /*
  * Match rules for a fixture, with every duration held as int milliseconds. Two Default factories
  * build standard football rules. The bool overload turns the unlimited-substitutions flag into a
- * count and delegates to the int overload, which fills in the values.
+ * count and delegates to the int overload. ForCompetition builds rules for other formats, such as
+ * shorter halves, smaller sides or knockout ties. Build fills in the values for all of them.
  */
+using System;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Utils.Extensions;
 using QuadeTra.LiveStats.Football.Hubs.Games.Models.Phases;
@@ -12,6 +14,13 @@
     [DataContract]
     public sealed class Rules
     {
+        /// <summary>Substitution count that stands for no limit.</summary>
+        public const int UnlimitedSubstitutions = int.MaxValue;
+
+        // Longest duration, in minutes, that ForCompetition accepts. Two halves of this length still
+        // end within the range of an int when counted in milliseconds.
+        private const int LongestDurationMinutes = int.MaxValue / (2 * 60 * 1000);
+
         [DataMember(IsRequired = true, Name = "numberOfHalves")]
         public int NumberOfHalves { get; set; }
 
@@ -63,44 +72,75 @@
 
         public static Rules Default(bool isClockRunningDownwards, int extraTimeDefaultValue, bool isGoldenGoalEnabledDefaultValue, bool unlimitedSubstitutionsEnabled)
         {
-            // int.MaxValue serves as the substitution count when substitutions are unlimited;
-            // otherwise the limit is 3.
-            const int noSubstitutionsLimit = int.MaxValue;
-            return Default(isClockRunningDownwards, extraTimeDefaultValue, isGoldenGoalEnabledDefaultValue, unlimitedSubstitutionsEnabled ? noSubstitutionsLimit : 3);
+            // The limit is 3 unless substitutions are unlimited.
+            return Default(isClockRunningDownwards, extraTimeDefaultValue, isGoldenGoalEnabledDefaultValue, unlimitedSubstitutionsEnabled ? UnlimitedSubstitutions : 3);
         }
         
         /// <summary>
         /// Minutes are converted through TotalMilliseconds and cast to int, so 45 minutes gives
         /// 2,700,000 and 15 minutes gives 900,000. extraTimeDefaultValue is in minutes and must
         /// stay at or below 35,791 for its millisecond value to fit in an int.
-        /// CanUsePenaltyShootOuts and EfficiencyFormula are not set, so they stay null.
-        /// CanGameGoToExtraTime is false even though an extra-time length is supplied.
+        /// CanUsePenaltyShootOuts and EfficiencyFormula are left null.
+        /// CanGameGoToExtraTime is false even though an extra-time length is supplied; use
+        /// ForCompetition for a fixture that can go to extra time.
         /// </summary>
         public static Rules Default(bool isClockRunningDownwards, int extraTimeDefaultValue, bool goldenGoalEnabledDefaultValue, int defaultSubstitutionsLimit)
         {
-            // AvailablePeriods holds two Regular phases numbered 1 and 2. They are built with (0,
-            // 45 min) and (45 min, 45 min) in milliseconds, so the second phase's first value
-            // equals the point where the first phase's 45 minutes end.
+            return Build(isClockRunningDownwards, 45, 15, 11, defaultSubstitutionsLimit, extraTimeDefaultValue, false, null, goldenGoalEnabledDefaultValue);
+        }
+
+        /// <summary>
+        /// Rules for a competition whose format differs from the standard one. Lengths are in minutes,
+        /// and UnlimitedSubstitutions lifts the substitution limit. A value outside its range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Rules ForCompetition(bool isClockRunningDownwards, int halfLengthMinutes, int halfTimeBreakMinutes, int playersOnField, int substitutionsLimit, int extraTimeHalfLengthMinutes, bool canGameGoToExtraTime, bool? canUsePenaltyShootOuts, bool isGoldenGoalEnabled)
+        {
+            EnsureInRange(halfLengthMinutes, 1, LongestDurationMinutes, nameof(halfLengthMinutes));
+            EnsureInRange(halfTimeBreakMinutes, 0, LongestDurationMinutes, nameof(halfTimeBreakMinutes));
+            EnsureInRange(playersOnField, 1, 11, nameof(playersOnField));
+            EnsureInRange(substitutionsLimit, 0, UnlimitedSubstitutions, nameof(substitutionsLimit));
+            // A fixture that can go to extra time needs a length for it.
+            EnsureInRange(extraTimeHalfLengthMinutes, canGameGoToExtraTime ? 1 : 0, LongestDurationMinutes, nameof(extraTimeHalfLengthMinutes));
+
+            return Build(isClockRunningDownwards, halfLengthMinutes, halfTimeBreakMinutes, playersOnField, substitutionsLimit, extraTimeHalfLengthMinutes, canGameGoToExtraTime, canUsePenaltyShootOuts, isGoldenGoalEnabled);
+        }
+
+        private static void EnsureInRange(int value, int minimum, int maximum, string parameterName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"Value must be between {minimum} and {maximum}.");
+            }
+        }
+
+        private static Rules Build(bool isClockRunningDownwards, int halfLengthMinutes, int halfTimeBreakMinutes, int playersOnField, int substitutionsLimit, int extraTimeHalfLengthMinutes, bool canGameGoToExtraTime, bool? canUsePenaltyShootOuts, bool isGoldenGoalEnabled)
+        {
+            var halfLengthMilliseconds = (int)halfLengthMinutes.Minutes().TotalMilliseconds;
+
+            // AvailablePeriods holds two Regular phases numbered 1 and 2. Each lasts one half length,
+            // and the second phase's first value equals the point where the first phase ends.
             return new Rules
             {
                 NumberOfHalves = 2,
-                NumberOfSubstitutions = defaultSubstitutionsLimit,
-                HalfLengthMilliseconds = (int)45.Minutes().TotalMilliseconds,
-                ExtraTimeHalfLengthMilliseconds = (int)extraTimeDefaultValue.Minutes().TotalMilliseconds,
-                CanGameGoToExtraTime = false,
+                NumberOfSubstitutions = substitutionsLimit,
+                HalfLengthMilliseconds = halfLengthMilliseconds,
+                ExtraTimeHalfLengthMilliseconds = (int)extraTimeHalfLengthMinutes.Minutes().TotalMilliseconds,
+                CanGameGoToExtraTime = canGameGoToExtraTime,
+                CanUsePenaltyShootOuts = canUsePenaltyShootOuts,
                 NumberOfPenaltyShootoutKicks = 5,
-                NumberOfPlayersOnField = 11,
-                HalfTimeBreakLengthMilliseconds = (int)15.Minutes().TotalMilliseconds,
+                NumberOfPlayersOnField = playersOnField,
+                HalfTimeBreakLengthMilliseconds = (int)halfTimeBreakMinutes.Minutes().TotalMilliseconds,
                 SinBinTimeMilliseconds = (int)15.Minutes().TotalMilliseconds,
                 WarmupTimeMilliseconds = (int)15.Minutes().TotalMilliseconds,
                 AvailablePeriods = new[]
                 {
-                    new Period(new Phase(1, PhaseType.Regular), (int)0.Minutes().TotalMilliseconds, (int)45.Minutes().TotalMilliseconds),
-                    new Period(new Phase(2, PhaseType.Regular), (int)45.Minutes().TotalMilliseconds, (int)45.Minutes().TotalMilliseconds)
+                    new Period(new Phase(1, PhaseType.Regular), (int)0.Minutes().TotalMilliseconds, halfLengthMilliseconds),
+                    new Period(new Phase(2, PhaseType.Regular), halfLengthMilliseconds, halfLengthMilliseconds)
                 },
 
                 IsClockRunningDownwards = isClockRunningDownwards,
-                IsGoldenGoalEnabled = goldenGoalEnabledDefaultValue
+                IsGoldenGoalEnabled = isGoldenGoalEnabled
             };
         }
     }
